A score script with a typo still produces scores today. Parse problems only reach the console, the recovered remainder runs, and its numbers are stored as if valid.

A script with any lexer or parser error should instead fail with an exception naming the script and each error's position. In a benchmark run, all given scripts must be checked before any result is written, even when there are no passes; imported scripts are checked when reached. The console messages go away. Callers also need `findSyntaxErrors`, for a classpath resource or a string, returning the errors without running anything. Clean scripts must score as before.

The private `evaluate` that takes a `ScriptSource` does two jobs in one go. It builds the lexer, the token stream and the parser, takes `parser.program()`, and hands that tree straight to a `ScoreVisitor`. Nothing between those steps asks whether the parse went well, so the visitor walks whatever tree comes back.

ANTLR does not throw on bad input by default. A generated lexer or parser starts with a console listener that prints a line to standard error, and its recovery drops or invents tokens until it can continue. The present lines register no other listener, so a misspelt formula gives one console message and a tree with a hole in it. The result is a number computed from the rest of the script, and a score that is quietly wrong is worse than no score.

The benchmark run makes this sharper, because scripts are parsed as they are needed. Each pass evaluates the local script and then calls `writeResult` for that pass index, and global scripts come after that. If I only made `evaluate` throw, a broken global script would still be found after the per-pass results had gone into the run state. The check therefore has to sit at the top of `evalBmRunState`, ahead of the pass count and the first VM.

So I split parsing from running. `parse` turns a `ScriptSource` into a `ParsedScript` that holds the source, the program tree and the list of syntax errors. `parseOrFail` wraps it and throws a `RuntimeException` when that list is not empty. The private `evaluate` now takes a `ParsedScript` and only walks the tree, so no route inside the class can run a script that has not been through the check.

I considered ANTLR's bail-out error strategy, which stops at the first parser error. It does not cover the lexer, which reports an unrecognised character through its listeners and moves on, and its exception carries no readable message. A collecting listener attached to both stages catches both kinds and lets the author see every mistake in a file at once. That is why `SyntaxErrorCollector` extends `BaseErrorListener` and why both default listeners are removed: the same text now travels in the exception or the returned list, and printing it too would be noise.

Take a run with three passes, a clean local script and one global script with an error that ANTLR places at line 4, column 10. Under the present lines the local script runs for passes 0, 1 and 2, with a write after each. The global script is then parsed, a `line 4:10` message goes to the console, the recovered tree is walked, and its values are written for the whole run.

Under the new lines the local script is parsed, then the global one, and `parseOrFail` throws before `getRunCount` is even called. The text reads `failed to parse global script 1 '<source name>': line 4:10` followed by ANTLR's own message. The run state has received nothing. Through `evaluateStream` this arrives as the cause of another `RuntimeException`, since its comment already promises that unchecked exceptions are wrapped too, so a caller there reads the details from the cause.

The second example is `evaluateString` with a VM the caller supplies. At present a faulty second line can leave that VM with the variables of the first line set and the rest missing. In `evalString` the call to `parseOrFail` is now an argument of `evaluate`, so it finishes before the visitor exists, and the caller's VM is as it was. Scripts from strings have a null source name, so the message falls back to the role alone, such as `script` or `global script 2`, and the number tells several inline globals apart.

Splitting the steps also means the local script is parsed once for the whole run and not once per pass. With three passes the present code tokenizes the same bytes three times. The new code walks one tree three times, each time with a fresh `ScoreVisitor` and that pass's own VM. This relies on the visitor only reading the tree, which is the normal way to write one and probably holds here, but I want a test with at least two passes and different inputs to confirm it.

Imports are the one place where the check cannot come first. An import goes through `evaluateImport` while the visitor is already walking the importing script, and the path is only known at that moment. I parse it there with the role `imported script`, so a broken import fails loudly, but passes completed earlier may already be written. Holding back all writes until the end would close that gap. However, each VM is given the run state through `setOriginalRunState`, and scripts may well read from it, so changing when results land could change valid scores. I leave the order alone and say so in a comment.

There is one more visible shift. When a run has no workloads the pass count is -1 and the local script is never looked at today. Now it is parsed regardless, so a broken local script fails there as well. I think that is right: whether a script is well formed should not depend on the data it happens to meet.

`findSyntaxErrors` exists because the check is most useful before a script ships. It has a form for a class and resource name and a form for script text, and it returns the messages in the order met, or an empty list. It does not follow imports, since finding them means running the script, and its comment states that. A test can go through the resource paths and expect an empty list for each, without building a run state.

That test matters for safety too. `ScoreFormulas` evaluates product formulas in `StrictMode`, and any of those files that carries a small mistake which recovery has been hiding will now throw. Even a stray character the lexer has been skipping counts as an error. I expect the shipped scripts to be clean, but each one has to be checked, and the same goes for the scripts loaded by the helper in `ScoreFormulaTests`. Whether the grammar's `program` rule insists on reaching the end of the input also needs a look, because text after a complete program is only reported if it does.

Beyond that, tests should pin four things. A broken global script throws and leaves the run state without new results from the local script. The message holds the script name and every error position, not just the first. A caller's VM keeps its variables when a second script fails to parse. Clean local and global scripts give the same values as before over several passes. The `IOException` handling stays in both halves, as the visitor might let one through and callers should keep getting it wrapped.

@@ -7,6 +7,10 @@
  * results are stored under that pass index. If a global script array is given, even an empty one,
  * one more VM is seeded with ALL_RUNS scores and given the pass VMs. The global scripts then run
  * on it in order, and its results are stored under ALL_RUNS.
+ *
+ * A source is always parsed completely before it is run, and one with syntax errors is rejected.
+ * For a benchmark run, the local and all global scripts are parsed before the first VM is built.
+ * findSyntaxErrors does the parsing alone and returns what it found.
  */
 using System.Text;
 using ikvm.extensions;
@@ -118,6 +122,58 @@
 		/// </summary>
 		private EvaluationMode vmMode;
 
+		/// <summary>
+		/// One script after parsing: its source, its program tree and the syntax errors met on the
+		/// way. Running it only walks the tree, so one instance can serve several VMs.
+		/// </summary>
+		private sealed class ParsedScript
+		{
+			private readonly ScriptSource source;
+			private readonly FmScoreParser.ProgramContext program;
+			private readonly ImmutableList syntaxErrors;
+
+			internal ParsedScript(ScriptSource source, FmScoreParser.ProgramContext program, ImmutableList syntaxErrors)
+			{
+				this.source = source;
+				this.program = program;
+				this.syntaxErrors = syntaxErrors;
+			}
+
+			internal ScriptSource getSource()
+			{
+				return source;
+			}
+
+			internal FmScoreParser.ProgramContext getProgram()
+			{
+				return program;
+			}
+
+			internal ImmutableList getSyntaxErrors()
+			{
+				return syntaxErrors;
+			}
+		}
+
+		/// <summary>
+		/// Collects lexer and parser errors as "line 4:10 message" strings, in the order they are
+		/// met. Lines count from 1 and columns from 0, as ANTLR reports them.
+		/// </summary>
+		private sealed class SyntaxErrorCollector : BaseErrorListener
+		{
+			private readonly ImmutableList.Builder errors = ImmutableList.builder();
+
+			public override void syntaxError(Recognizer recognizer, object offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
+			{
+				errors.add("line " + line + ":" + charPositionInLine + " " + msg);
+			}
+
+			internal ImmutableList getErrors()
+			{
+				return errors.build();
+			}
+		}
+
 		public ScoreEvaluator(EvaluationMode vmMode)
 		{
 			this.vmMode = vmMode;
@@ -149,7 +205,7 @@
 			{
 				VirtualMachineState vmState = new VirtualMachineState(this.vmMode);
 				ScriptStream localScript = new ScriptStream(clazz.getResourceAsStream(localResourceName), localResourceName);
-				evaluate((ScriptSource) localScript.loadScript(), vmState, clazz, null);
+				evaluate(parseOrFail((ScriptSource) localScript.loadScript(), "script"), vmState, clazz, null);
 				return vmState;
 			}
 			catch (IOException e)
@@ -203,7 +259,8 @@
 
 		/// <summary>
 		/// Global scripts are loaded before the local one. Any exception during loading or
-		/// evaluation, unchecked ones included, comes out wrapped in a RuntimeException.
+		/// evaluation, unchecked ones included, comes out wrapped in a RuntimeException. A syntax
+		/// error in any of the given scripts is reported that way before a result is written.
 		/// </summary>
 		public virtual ImmutableList evaluateStream(BenchmarkRunState runState, Class clazz, ScriptStream local, ImmutableMap rawMonitoringData, params ScriptStream[] globals)
 		{
@@ -227,6 +284,32 @@
 		}
 
 		/// <summary>
+		/// Parses the named resource, resolved relative to clazz, without running it. Returns one
+		/// string per syntax error, or an empty list for a clean script. Imported scripts are not
+		/// followed, because imports are only resolved while a script runs.
+		/// </summary>
+		public virtual ImmutableList findSyntaxErrors(Class clazz, string localResourceName)
+		{
+			try
+			{
+				ScriptStream script = new ScriptStream(clazz.getResourceAsStream(localResourceName), localResourceName);
+				return parse(script.loadScript()).getSyntaxErrors();
+			}
+			catch (IOException e)
+			{
+				throw new RuntimeException("failed to read script from stream", e);
+			}
+		}
+
+		/// <summary>
+		/// Same check for script text held in a string.
+		/// </summary>
+		public virtual ImmutableList findSyntaxErrors(string source)
+		{
+			return parse(new ScriptSource(Encoding.UTF8.GetBytes(source), null)).getSyntaxErrors();
+		}
+
+		/// <summary>
 		/// Encodes the text as UTF-8 and gives the ScriptSource a null source name.
 		/// </summary>
 		public virtual VirtualMachineState evaluateString(string source)
@@ -236,7 +319,7 @@
 
 		/// <summary>
 		/// Runs into the VM the caller supplies, so variables from earlier calls stay visible and
-		/// can be changed.
+		/// can be changed. A source with syntax errors is rejected before the VM is touched.
 		/// </summary>
 		public virtual VirtualMachineState evaluateString(string source, VirtualMachineState vm)
 		{
@@ -287,7 +370,7 @@
 
 		private VirtualMachineState evalString(byte[] script, Class clazz, VirtualMachineState vmState)
 		{
-			evaluate(new ScriptSource(script, null), vmState, clazz, null);
+			evaluate(parseOrFail(new ScriptSource(script, null), "script"), vmState, clazz, null);
 			return vmState;
 		}
 
@@ -300,6 +383,19 @@
 			Preconditions.checkNotNull(models);
 			BenchmarkRunState runstate = models.getBenchmarkRunState();
 			Preconditions.checkNotNull(runstate);
+
+			// Every given script is parsed before anything runs, so a syntax error in any of them
+			// leaves the run state as it was.
+			ParsedScript localScript = local == null ? null : parseOrFail(local, "local script");
+			ParsedScript[] globalScripts = null;
+			if (globals != null)
+			{
+				globalScripts = new ParsedScript[globals.Length];
+				for (int i = 0; i < globals.Length; i++)
+				{
+					globalScripts[i] = parseOrFail(globals[i], "global script " + (i + 1));
+				}
+			}
 
 			// Uses the largest result count of any workload; with no workloads it is -1, so
 			// neither pass loop runs.
@@ -334,7 +430,7 @@
 					VirtualMachineState passVirtualMachine = (VirtualMachineState) passStates.get(passIndex);
 					// Each pass is evaluated and written back before the next one starts, so a
 					// later pass's initial state does not include earlier written results.
-					evaluate(local, passVirtualMachine, clazz, models.getRawMonitoringDataModel());
+					evaluate(localScript, passVirtualMachine, clazz, models.getRawMonitoringDataModel());
 					writeResult(runstate, passVirtualMachine, passIndex);
 				}
 			}
@@ -351,9 +447,9 @@
 
 				// Global scripts share one VM in array order, so a later script sees the variables
 				// set by earlier ones.
-				foreach (ScriptSource globalScript in globals)
-				{
-					logger.debug("applying script '{}'", globalScript.getSource());
+				foreach (ParsedScript globalScript in globalScripts)
+				{
+					logger.debug("applying script '{}'", globalScript.getSource().getSource());
 					evaluate(globalScript, runVirtualMachine, clazz, models.getRawMonitoringDataModel());
 				}
 				writeResult(runstate, runVirtualMachine);
@@ -365,20 +461,57 @@
 		}
 
 		/// <summary>
-		/// The whole script is tokenized and parsed into one program tree first. ScoreVisitor then
-		/// walks it and changes vmState in place.
-		/// </summary>
-		private void evaluate(ScriptSource source, VirtualMachineState vmState, Class clazz, ImmutableMap rawMonitoringData)
+		/// Tokenizes and parses the whole script into one program tree without running it. Lexer
+		/// and parser errors are kept with the tree instead of being printed to the console.
+		/// </summary>
+		private ParsedScript parse(ScriptSource source)
+		{
+			try
+			{
+				SyntaxErrorCollector errors = new SyntaxErrorCollector();
+				FmScoreLexer lexer = new FmScoreLexer(new ANTLRInputStream(new ByteArrayInputStream(source.getScript())));
+				lexer.removeErrorListeners();
+				lexer.addErrorListener(errors);
+				CommonTokenStream tokens = new CommonTokenStream(lexer);
+				FmScoreParser parser = new FmScoreParser(tokens);
+				parser.removeErrorListeners();
+				parser.addErrorListener(errors);
+				// The lexer runs on demand, so the errors are complete only after this call.
+				FmScoreParser.ProgramContext program = parser.program();
+				return new ParsedScript(source, program, errors.getErrors());
+			}
+			catch (IOException e)
+			{
+				throw new RuntimeException(e);
+			}
+		}
+
+		/// <summary>
+		/// Parses a script that is about to be run. ANTLR recovers from errors and still returns a
+		/// tree, but scores computed from such a tree would be wrong, so any error is fatal here.
+		/// The role names the script in the message when the source itself has no name.
+		/// </summary>
+		private ParsedScript parseOrFail(ScriptSource source, string role)
+		{
+			ParsedScript script = parse(source);
+			if (!script.getSyntaxErrors().isEmpty())
+			{
+				string name = source.getSource() == null ? role : role + " '" + source.getSource() + "'";
+				throw new RuntimeException("failed to parse " + name + ": " + Joiner.on("; ").join(script.getSyntaxErrors()));
+			}
+			return script;
+		}
+
+		/// <summary>
+		/// ScoreVisitor walks the parsed program tree and changes vmState in place.
+		/// </summary>
+		private void evaluate(ParsedScript script, VirtualMachineState vmState, Class clazz, ImmutableMap rawMonitoringData)
 		{
 			Preconditions.checkNotNull(vmState);
 			try
 			{
-				FmScoreLexer lexer = new FmScoreLexer(new ANTLRInputStream(new ByteArrayInputStream(source.getScript())));
-				CommonTokenStream tokens = new CommonTokenStream(lexer);
-				FmScoreParser parser = new FmScoreParser(tokens);
-				FmScoreParser.ProgramContext program = parser.program();
-				ScoreVisitor visitor = new ScoreVisitor(this.vmMode, vmState, clazz, source, rawMonitoringData);
-				visitor.visit(program);
+				ScoreVisitor visitor = new ScoreVisitor(this.vmMode, vmState, clazz, script.getSource(), rawMonitoringData);
+				visitor.visit(script.getProgram());
 			}
 			catch (IOException e)
 			{
@@ -541,7 +674,9 @@
 		{
 			try
 			{
-				this.evaluate(source.loadScript(), vmState, clazz, rawMonitoringData);
+				// An import is only known once the importing script reaches it, so it is checked
+				// here; results of earlier passes may already have been written by then.
+				this.evaluate(parseOrFail(source.loadScript(), "imported script"), vmState, clazz, rawMonitoringData);
 			}
 			catch (IOException e)
 			{
